When the server sends a PetAnimation command that the client cannot play, nothing tells anyone why. This happens when the values are out of range, the pet lacks a follower or animator, or the controller lacks the requested state. Playback that ends early because the owner died, changed frame or swapped pets is also silent. So is a controller that has no Walk or Idle state to return to. A content author who sees a pet not attacking has no way to tell these cases apart. These rejections and early stops should be reported in the log, along with a confirmation that the feature installed.

Install patches UpdateWalkAnimation and registers the PetAnimation handler, then sets installed and returns without saying anything. IngestPacket already logs a failed handshake with a "[battlepet]" prefix, so the file has a logging convention. But a successful install is indistinguishable from never being called, unless someone sends a command and watches the pet. One Debug.Log after installed is set, in the same prefixed style, is enough to confirm both the patch and the registration.

Execute has three kinds of silent exit. The first guard rejects a null, dead or off-frame caster, or a missing or inactive pet. Those cases are normal traffic: commands for players elsewhere in the map arrive all the time. Logging them would flood the console, so they stay quiet. The other two exits are different. A failed ValidCommand means the server sent a command the client will never honour. An unknown state, a Duration below 0.05 or above 10, and a Speed outside 0.1 to 4 all count. The last check rejects a pet that is missing a FollowerGameObject, an Animator, a controller, or the requested state on layer 0. That usually means the pet's asset doesn't match what the server expects. Both are mistakes someone has to fix, and today they look exactly like a dropped packet.

For the ValidCommand failure I don't want to duplicate the range logic. The tests assert ValidCommand's boolean directly, so its signature and results must not change. Instead the warning prints the values Execute actually used, plus the accepted set and ranges. Take a packet with Animation "Attack1" and no Duration. Today duration becomes 0 through GetValueOrDefault(), fails the 0.05 minimum, and Execute returns silently. Afterwards the log reads "Ignored PetAnimation for instance N: Animation=Attack1 Duration=0 Speed=1", followed by the expected ranges. That makes the missing field obvious. A null Animation prints as "<missing>" rather than an empty gap.

The combined asset check has to be split to say which part failed. The follower, animator and controller checks stay in one condition with a message naming the first missing piece. The HasState check becomes its own branch, which names the controller so the wrong asset can be found. The evaluation order is the same as today's single condition. In particular, runtimeAnimatorController is known to be non-null before HasState is called, so reading its name is safe. The comment above that check says the command is silently ignored, which will no longer be true, so it has to be rewritten.

Update ends playback early under five conditions folded into one boolean. I'd rather turn that into a reason string than add five if-statements. A chained conditional checks the same conditions in the same order with the same short-circuiting. owner is still tested for null before any member access. A null reason means keep playing. The frame-change reason includes the old and new frame names, since ownerFrame is already stored for exactly that comparison. These are Debug.Log rather than warnings, because death or a frame change is legitimate; it just helps to see why an attack was cut off.

Those messages need to say which state was interrupted. Nothing stores it today: Begin passes state to anim.Play and forgets it. A private playedState field, set in Begin next to ownerFrame, supplies it. It is private, so nothing outside the class is affected. Finish doesn't clear it, and that is harmless, because every Begin overwrites it before playing is set.

Finish has two quiet failures. If the controller has no state for whichever of Walk or Idle is chosen, HasState is false and no state is played. animator.speed is restored, but the pet stays in the attack or buff state. The follower's isWalking is still set. That is probably what lets UpdateWalkAnimation correct things on a later change, but the pet may sit in the wrong pose until then. An else branch that warns and names both the missing state and playedState covers this, and the comment above the Play call gets updated to say so. Second, if the animator was destroyed before Finish ran, the whole restore block is skipped, and the saved speed and follow state are lost without trace. An else on the animator null check reports that.

I'm deliberately not logging normal completion, the OnDisable path itself, or the first guard in Execute. Each of those happens routinely and would bury the useful lines. OnDisable still goes through Finish, so a destroyed animator is still reported from there. No behaviour changes. Every return happens under the same condition as before, Finish is called in the same places, and nothing thrown or sent to the server is different. The lines in the mod loader and the rule tests compile and behave as they do now.

Take a second example: a Buff command at Duration 2 and Speed 4 on a pet whose owner changes frame partway through. Today remaining is 0.5 real seconds, and if the frame flips from "Enter" to "r2" at 0.2 s, Finish runs silently. With the new code the same Finish runs at the same moment, and the log reads "Stopped Buff early: owner changed frame from Enter to r2".

Tests should cover the Execute and Update messages, but those need an Entity and an Animator, so they belong in play-mode tests rather than the rule tests. The rule tests should keep asserting ValidCommand unchanged. Their current cases already document the bounds that the new warning text repeats. If the bounds in ValidCommand ever move, that text has to move with them.

@@ -29,6 +29,10 @@
     /// Frame captured at Begin, and Update stops playback once the owner's frame differs.
     /// </summary>
     string ownerFrame;
+    /// <summary>
+    /// State requested by the current command, kept so diagnostics can say what was playing.
+    /// </summary>
+    string playedState;
 
     internal static void Install(Harmony harmony)
     {
@@ -39,6 +43,7 @@
         harmony.Patch(target, prefix: new HarmonyMethod(typeof(BattlepetForge), nameof(AllowFollowAnimation)));
         Node.Execute.Add("PetAnimation", Execute);
         installed = true;
+        Debug.Log("[battlepet] Installed: walk animation update patched and PetAnimation registered");
     }
 
     internal static void IngestPacket(string raw)
@@ -85,12 +90,29 @@
         // A missing Duration becomes 0 and fails the 0.05 minimum, while a missing Speed defaults
         // to 1.
         float duration = ((float?)props["Duration"]).GetValueOrDefault(), speed = ((float?)props["Speed"]).GetValueOrDefault(1);
-        if (!ValidCommand(state, duration, speed)) return;
+        if (!ValidCommand(state, duration, speed))
+        {
+            Debug.LogWarning("[battlepet] Ignored PetAnimation for instance " + instanceID + ": Animation=" + (state ?? "<missing>") +
+                " Duration=" + duration + " Speed=" + speed + " (expected Attack1, Attack2, Buff or PowerUp, Duration 0.05-10, Speed 0.1-4)");
+            return;
+        }
         var follow = caster.petGO.GetComponent<FollowerGameObject>();
         var anim = caster.petGO.GetComponentInChildren<Animator>();
-        // A controller without the requested state on layer 0 silently ignores the command, and an
-        // existing component on the pet is reused.
-        if (follow == null || anim == null || anim.runtimeAnimatorController == null || !anim.HasState(0, Animator.StringToHash(state))) return;
+        // A pet missing its follower, animator or controller, or a controller without the requested
+        // state on layer 0, ignores the command with a warning, and an existing component on the
+        // pet is reused.
+        if (follow == null || anim == null || anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning("[battlepet] Ignored PetAnimation " + state + " for instance " + instanceID + ": pet has no " +
+                (follow == null ? "FollowerGameObject" : anim == null ? "Animator" : "animator controller"));
+            return;
+        }
+        if (!anim.HasState(0, Animator.StringToHash(state)))
+        {
+            Debug.LogWarning("[battlepet] Ignored PetAnimation " + state + " for instance " + instanceID + ": controller " +
+                anim.runtimeAnimatorController.name + " has no such state on layer 0");
+            return;
+        }
         (caster.petGO.GetComponent<BattlepetForge>() ?? caster.petGO.AddComponent<BattlepetForge>()).Begin(
             caster, follow, anim, state, duration, speed);
     }
@@ -100,7 +122,7 @@
         // Finishing first restores the earlier command's saved speed, so oldSpeed below captures
         // the original speed.
         Finish();
-        owner = caster; ownerFrame = caster.Frame; follower = follow; animator = anim;
+        owner = caster; ownerFrame = caster.Frame; follower = follow; animator = anim; playedState = state;
         // For example, Duration 2 at Speed 4 leaves 0.5 real seconds.
         oldSpeed = anim.speed; remaining = duration / speed; playing = true;
         anim.speed = speed; anim.Play(state, 0, 0);
@@ -109,7 +131,11 @@
     void Update()
     {
         if (!playing) return;
-        if (owner == null || owner.hasDied || owner.petGO != gameObject || owner.Frame != ownerFrame || !owner.inSameFrame()) { Finish(); return; }
+        // The same checks as before, in the same order; a non-null reason ends playback early.
+        var reason = owner == null ? "owner lost" : owner.hasDied ? "owner died" : owner.petGO != gameObject ? "pet replaced" :
+            owner.Frame != ownerFrame ? "owner changed frame from " + ownerFrame + " to " + owner.Frame :
+            !owner.inSameFrame() ? "owner no longer in the same frame" : null;
+        if (reason != null) { Debug.Log("[battlepet] Stopped " + playedState + " early: " + reason); Finish(); return; }
         remaining -= Time.deltaTime;
         if (remaining <= 0) Finish();
     }
@@ -123,12 +149,14 @@
             animator.speed = oldSpeed;
             var walking = follower != null && follower.walk != null && follower.walk.isWalking;
             var next = walking ? "Walk" : "Idle";
-            // The Walk or Idle state plays only if it exists, and the follower's isWalking is then
-            // set to match.
+            // The Walk or Idle state plays only if it exists, a missing one is reported, and the
+            // follower's isWalking is then set to match.
             if (animator.HasState(0, Animator.StringToHash(next))) animator.Play(next, 0, 0);
+            else Debug.LogWarning("[battlepet] Controller has no " + next + " state on layer 0; pet may stay in " + playedState);
             animator.gameObject.GetComponent<FlashBattlePet>()?.Follow();
             if (follower != null) follower.isWalking = walking;
         }
+        else Debug.LogWarning("[battlepet] Animator gone before " + playedState + " finished; speed and follow state not restored");
         owner = null;
     }
     void OnDisable() { Finish(); }
